When a trial box is opened, the rewards appear in their slots one after another on a fixed delay, and the player can do nothing to hurry them. Anyone opening several boxes in a row, or paging through a long reward list, sits through the same staggered reveal each time. Let a tap anywhere on the screen during the reveal bring in the rest of the current page together. Each page should still start with the normal stagger. After a skipped reveal, hold the buttons back briefly so a quick second tap does not press one by accident. Without a tap, nothing should change.

ShowResult waits `_deltaTime`, 0.15 seconds, before every item on a page, the first one included, and nothing in the loop can shorten that. The wait is an unconditional yield, and Update, the natural spot for noticing a tap, is empty. So the pace is the same for the first box and for the tenth, and a player who only wants to see what dropped has to let it run.

The cost is small per page but it adds up. A full page of five items completes at about 0.75 seconds. The paging comment gives the example of 12 items shown as 5, 5 and 2, which comes to roughly 0.75, 0.75 and 0.30 seconds of waiting, with a confirm click between pages. Buying another opening probably goes through the same coroutine again, so a player who buys repeatedly pays it every time.

I want two pieces of state: one saying that a page is being revealed, and one saying that the player has asked to skip. Update sets the second only while the first is true, and the loop yields only while no skip is requested. A wait already in progress is allowed to finish, so the reaction comes at most about 0.15 seconds after the tap. I could poll every frame to cut that further, but it would complicate the loop for a delay that is hard to notice. Simply lowering `_deltaTime` would be easier still, but it would take the staggered effect away from everyone, including players who enjoy it.

For detecting the tap I use `UnityEngine.Input.GetMouseButtonDown(0)` in Update. A click listener on a full-screen object would fit the UI style, but it needs an object in the prefab that catches clicks, and I would have to check that one exists. Mouse button 0 also covers the first touch under Unity's default touch simulation. The consequence is that a press anywhere counts, even over another window, which is harmless because all it does is finish a reveal.

The skip must not outlive its page. Resetting it at the top of ShowResult, just before the loop, gives every page and every new box a fresh start. The press that leads to the next page arrives while no reveal is running, so Update ignores it, and the new page staggers normally. An empty reward list also works: the loop body never runs, the revealing state is cleared straight away, and no extra wait applies.

The real risk is what comes after the loop. The paging comment says that the confirm button or the purchase controls follow the last item, so a skip would put buttons on screen the moment the items land, just when an impatient player may tap again. On the last page that second tap could land on the buy button. I therefore hold the buttons back for 0.3 seconds, only when the reveal was skipped. An untouched reveal goes straight on to its buttons as it does today.

Take five items and a tap at 0.20 seconds. At present the items appear at 0.15, 0.30, 0.45, 0.60 and 0.75, and the buttons follow the last one. With the skip, the second item appears at 0.30 together with the other three, and the buttons are due at about 0.60. A tap at 0.70 gains nothing: the fifth item still lands at 0.75, and the buttons come at about 1.05 instead of 0.75. I accept that late case, because a tap so close to the buttons is exactly the one that needs the guard.

A test should pin down the untouched timing, that a tap during the first wait shows all the items after that single wait, that the buttons stay hidden through the short hold, and that the following page staggers again. TrialTests already obtains this view through `GameSession.Shown<UITrialOpenBoxView>()`, and nothing public on the view changes, so that line keeps compiling. Driving the tap from a test probably needs some form of input simulation, which still has to be checked. The comment on the wait and the overview of ShowResult both describe a strictly one-by-one reveal, so they need to mention the tap.

@@ -2,7 +2,8 @@
  * Shows the rewards from opening a trial box and lets the player buy another opening. Open stores
  * the model, then runs InitData, which turns the server's award list into ItemData and finds the
  * highest quality frame. It then runs InitView, which resets the five slots and starts the
- * ShowResult coroutine that reveals the items one at a time. Rewards beyond five are paged: the
+ * ShowResult coroutine that reveals the items one at a time; a tap during the reveal brings in the
+ * rest of the page together. Rewards beyond five are paged: the
  * confirm button comes back and each click redraws the next five. Buying again goes from
  * OnAgainBuyClick to the server, and RequestAward feeds the reply back into InitData and InitView
  * while adding up the gold spent, which Close reports.
@@ -48,6 +49,22 @@
     /// </summary>
     private float _deltaTime = 0.15f;
 
+    /// <summary>
+    /// Seconds the buttons are held back after a skipped reveal, so that a quick second tap does
+    /// not land on one of them.
+    /// </summary>
+    private float _skipButtonDelay = 0.3f;
+
+    /// <summary>
+    /// True while ShowResult is revealing a page. Taps at any other time do not count as a skip.
+    /// </summary>
+    private bool _isRevealing;
+
+    /// <summary>
+    /// Set by a tap during the reveal and cleared by ShowResult at the start of each page.
+    /// </summary>
+    private bool _skipReveal;
+
     private GameObject _confrimBtn;
 
     private GameObject _cancelBtn;
@@ -156,6 +173,11 @@
 
     private void Update()
     {
+        // A press anywhere on the screen skips the rest of the stagger for the current page.
+        if (this._isRevealing && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            this._skipReveal = true;
+        }
     }
 
     public override void Open(PanelModelBase model)
@@ -327,10 +349,17 @@
         // There are only five slots, so each page shows at most five items.
         int showItemNum = this._showItemDataList.Count <= 5 ? this._showItemDataList.Count : 5;
         this.ShowRootByIndex(showItemNum);
+        // Every page starts staggered, even if the previous one was skipped.
+        this._skipReveal = false;
+        this._isRevealing = true;
         for (int i = 0; i < showItemNum; i++)
         {
             // The wait comes before each item, including the first, which staggers the reveal.
-            yield return Yielders.WaitForSeconds(this._deltaTime);
+            // After a tap the remaining items follow without it.
+            if (!this._skipReveal)
+            {
+                yield return Yielders.WaitForSeconds(this._deltaTime);
+            }
             UIItemHead item = this._goodList[i];
             item.SetItemInfoWithName(this._showItemDataList[i], true, true);
             this._goodGcList[i].alpha = 1f;
@@ -341,6 +370,11 @@
             this.ShowItemBgColor(this._showItemDataList[i].Frame, i);
             item = null;
         }
+        if (this._skipReveal)
+        {
+            yield return Yielders.WaitForSeconds(this._skipButtonDelay);
+        }
+        this._isRevealing = false;
         // Extra items are paged: the five just shown are removed, and the confirm button brings up
         // the next page through InitView. With 12 items the pages show 5, 5 and then 2, after
         // which the purchase controls appear.
